The constructor's set-up of the sample "Test" table is buried in repeated array wrappers and type names, so its two columns and seven rows are hard to read and adjust. Make the set-up concise, keeping the table's columns, row values and row order exactly as now.

The constructor builds a small table of plain strings, but the values are the least visible part of it. Each of the seven rows is wrapped in its own `new System.Object[] { ... }`, both columns spell out `typeof(System.String)`, and the declaration qualifies `DataTable` on the left while using the short name on the right. Anyone adding or comparing rows has to read past the same wrapper every time.

None of that ceremony is needed. `DataRowCollection.Add` takes a `params object[]`, so the values can be passed directly and the compiler builds the same array. `DataColumnCollection.Add` with only a name creates a column whose `DataType` is string, which is what both calls ask for today. I considered a loop over an array of rows, or generating the "Hola" names from an index, but the first adds another structure to follow and the second hides irregular data: the first name has no number, and the second values run 1, 2, 3, null, 6, 2, 1. Direct calls keep each row readable on its own line. Because the column type becomes implicit, I want a short comment saying so.

The null row needs care. `Add("Hola3", null)` has two arguments, so it expands to an array holding "Hola3" and null, just as the explicit array does, and `col2` still ends up as `DBNull`. A lone null argument would instead be ambiguous between the array itself and the `DataRow` overload, but no row here has that shape. For an ordinary row, `{ "Hola2","3" }` and `Add("Hola2", "3")` both store "Hola2" in `col1` and "3" in `col2` at position 2.

The rows must still go in after `DataMember` is set, in the same order, so the binding source sees the same sequence of additions. The form is created elsewhere through its parameterless constructor, and that is unaffected. A test should pin down two string columns, seven rows in the present order, and `DBNull` in `col2` at position 3.

@@ -41,9 +41,10 @@
             this.dataSet1 = new System.Data.DataSet();
             // The table name "Test" is the name DataMember selects below, so the two strings must
             // match.
-            System.Data.DataTable t = new DataTable("Test");
-            t.Columns.Add("col1", typeof(System.String));
-            t.Columns.Add("col2", typeof(System.String));
+            DataTable t = new DataTable("Test");
+            // A column added by name alone holds strings.
+            t.Columns.Add("col1");
+            t.Columns.Add("col2");
             this.dataSet1.Tables.Add(t);
             this.bindingSource1.DataSource = this.dataSet1;
             // DataMember picks the "Test" table inside dataSet1 as the list that textBox2's col2
@@ -51,15 +52,15 @@
             this.bindingSource1.DataMember = "Test";
             // Rows are added after the binding source is attached and take positions 0 to 6 in
             // this order; for example, position 2 holds ("Hola2", "3").
-            t.Rows.Add(new System.Object[] { "Hola","1" });
-            t.Rows.Add(new System.Object[] { "Hola1","2" });
-            t.Rows.Add(new System.Object[] { "Hola2","3" });
+            t.Rows.Add("Hola", "1");
+            t.Rows.Add("Hola1", "2");
+            t.Rows.Add("Hola2", "3");
             // The DataRow stores the null col2 value as DBNull, so position 3 is the row without a
             // col2 value.
-            t.Rows.Add(new System.Object[] { "Hola3",null });
-            t.Rows.Add(new System.Object[] { "Hola4","6" });
-            t.Rows.Add(new System.Object[] { "Hola5","2" });
-            t.Rows.Add(new System.Object[] { "Hola6","1" });
+            t.Rows.Add("Hola3", null);
+            t.Rows.Add("Hola4", "6");
+            t.Rows.Add("Hola5", "2");
+            t.Rows.Add("Hola6", "1");
         }
 
         /// <summary>
